When one of the scrollbar skin images is not embedded under the expected name, its getter hands back an empty, fully transparent 10x10 bitmap. That part of the scrollbar then paints as nothing, so an arrow or the thumb disappears and the user cannot see what to click or drag.

A missing image should give a simple, visible picture that suits its part: up and down arrows that point the right way, and thumb pieces that join into one outlined thumb. The picture must still be 10x10, a missing image must still not throw, and images that are embedded must load exactly as now.

Load builds a manifest name from a fixed prefix, the image name and ".png", and asks the assembly for that stream. The lookup is exact and case-sensitive, so a misspelt or unembedded file yields null. In that case the method returns new Bitmap(10, 10), and a new Bitmap of that kind has every pixel at alpha 0. Nothing fails, but nothing is painted either.

For a scrollbar that is a poor way to degrade. Each skin is made of seven pictures, and each does a distinct job: two arrows, two thumb ends, two spans and a middle. If the middle is missing, the thumb has a hole in it; if an arrow is missing, the user has a click target that cannot be seen. The fallback already exists to keep the console running without a picture, so it should also keep the scrollbar usable.

Throwing on a missing image would be the loud alternative, but the comment beside the return states that not throwing is deliberate, and there is a good reason to hold to it. The program copies these images into static readonly fields, so an exception here would surface as a type initialisation failure and take down much more than one skin. A substitute picture keeps that safety and still makes the gap visible.

The image name already carries what I need to choose a picture. Every name is a skin prefix, an underscore and a part, so the text after the last underscore is the part. Passing skin and part to Load as two arguments would be tidier in theory, but it would mean touching every getter for no gain in behaviour. Taking the suffix inside the fallback keeps Load(string name) and all the getters as they stand.

I keep the size at 10x10. The control probably takes its layout from the image heights and widths, so a different size could shift the thumb or the track for anyone who runs with a missing file today. With the size fixed, only the pixels differ. I also use one neutral pair of greys for all skins, 160 for the fill and 96 for the edge, rather than guessing a tint per skin. The fill should show up against both a black and a white background, and nobody should mistake it for finished artwork.

The thumb pieces have to meet without seams. All five get a filled body with a one-pixel dark line down the left and right sides. Only top adds a line along its first row, and only bottom adds one along its last row. The spans carry no horizontal detail at all, so they look right whether the control repeats them or stretches them vertically. The middle gets two short grip lines at rows 3 and 6, which sit evenly about the centre.

Take metal_top with no embedded file. Today pixel (5, 5) is transparent, and so is (0, 0). With the new fallback, (5, 5) is grey 160, (0, 0) is edge grey 96 and (5, 0) is also 96, while (5, 9) stays at fill 160 so that the span below continues the body. For metal_bottom the horizontal line moves to row 9, and (5, 0) is plain fill.

Take metal_arrowup in the same situation. Today it is ten empty rows. The new picture has five rows that widen from two pixels at row 2, columns 4 and 5, to the full ten pixels at row 6, with everything else left transparent so that the track shows through. metal_arrowdown mirrors it: the tip is at row 7 and the wide base at row 3. I fill whole-pixel rectangles row by row rather than a polygon, because that makes the shape exact and symmetrical and leaves nothing to the rasteriser's edge rules.

When the stream is found, the method still returns new Bitmap(stream) and leaves the stream open, as the existing comment requires. The fallback also produces a separate object on each read, so the ownership rule on the getters holds, though its wording has to allow for drawing as well as decoding. The Graphics object and both brushes are disposed before the bitmap is handed over. A name with an unknown suffix would get the plain thumb body, which is harmless. The comments that describe a blank result need to say what happens now.

One thing still has to be checked: whether any skin leaves out a file on purpose and relies on the gap being invisible. If so, that skin should embed a transparent image, since an embedded file is always used as it is. Tests should call the fallback path with an absent name for each of the seven parts and pin the 10x10 size, the arrow tips at rows 2 and 7, the horizontal edge on top and bottom only, and two spans with identical pixels. One more should confirm that an embedded image comes back with its own size and pixels.

@@ -1,6 +1,7 @@
 /*
  * The VT scrollbar skin images (arrow, thumb and span pictures of each console skin), read from
- * the PNG files embedded under Resources/VTScrollbar/Images (blank placeholders).
+ * the PNG files embedded under Resources/VTScrollbar/Images (blank placeholders). A picture whose
+ * file is not embedded is drawn in code, so that its part of the scrollbar stays visible.
  */
 using System.Drawing;
 
@@ -12,19 +13,26 @@
     /// </summary>
     internal static class Resource
     {
+        // Size and colours of the pictures drawn for missing images; the greys are meant to show
+        // on dark and light backgrounds alike.
+        private const int FallbackSize = 10;
+        private static readonly Color FallbackFill = Color.FromArgb(160, 160, 160);
+        private static readonly Color FallbackEdge = Color.FromArgb(96, 96, 96);
+
         private static Bitmap Load(string name)
         {
             // GetManifestResourceStream returns null when no resource has that exact,
             // case-sensitive name.
             var stream = typeof(Resource).Assembly.GetManifestResourceStream("Evlelia.Console.Resources.VTScrollbar.Images." + name + ".png");
-            // A missing image falls back to a blank 10x10 bitmap instead of throwing. The stream
+            // A missing image falls back to a drawn 10x10 picture instead of throwing. The stream
             // is left open because a Bitmap built from a stream needs it for as long as the Bitmap
             // lives.
-            return stream == null ? new Bitmap(10, 10) : new Bitmap(stream);
+            return stream == null ? DrawFallback(name) : new Bitmap(stream);
         }
 
         /// <summary>
-        /// Every getter loads and decodes a new Bitmap on each read, so repeated reads give
+        /// Every getter loads and decodes a new Bitmap on each read, or draws a new one when the
+        /// image is missing, so repeated reads give
         /// separate objects owned by the caller. Each set has seven images, matching the image
         /// properties of SkinScrollbarBase: arrow up, top, top span, middle, bottom span, bottom
         /// and arrow down.
@@ -38,7 +46,8 @@
         internal static Bitmap star_arrowdown { get { return Load("star_arrowdown"); } }
         /// <summary>
         /// The metal set keeps the same seven-image order; each property name must match its
-        /// embedded file name exactly.
+        /// embedded file name exactly, or the drawn fallback is served instead. The part after the
+        /// underscore selects which fallback is drawn.
         /// </summary>
         internal static Bitmap metal_arrowup { get { return Load("metal_arrowup"); } }
         internal static Bitmap metal_top { get { return Load("metal_top"); } }
@@ -87,5 +96,44 @@
         internal static Bitmap digital_bottomspan { get { return Load("digital_bottomspan"); } }
         internal static Bitmap digital_bottom { get { return Load("digital_bottom"); } }
         internal static Bitmap digital_arrowdown { get { return Load("digital_arrowdown"); } }
+
+        /// <summary>
+        /// Draws the picture for a missing image. Arrows are triangles on a transparent ground; the
+        /// thumb parts share a body with side edges, so that stacked they form one outlined thumb.
+        /// </summary>
+        private static Bitmap DrawFallback(string name)
+        {
+            string part = name.Substring(name.LastIndexOf('_') + 1);
+            int half = FallbackSize / 2;
+            int last = FallbackSize - 1;
+            var bitmap = new Bitmap(FallbackSize, FallbackSize);
+            using (var graphics = Graphics.FromImage(bitmap))
+            using (var fill = new SolidBrush(FallbackFill))
+            using (var edge = new SolidBrush(FallbackEdge))
+            {
+                if (part == "arrowup" || part == "arrowdown")
+                {
+                    // Row 0 is the tip; each further row is one pixel wider on both sides.
+                    for (int row = 0; row < half; row++)
+                    {
+                        int y = part == "arrowup" ? 2 + row : last - 2 - row;
+                        graphics.FillRectangle(fill, half - 1 - row, y, 2 * (row + 1), 1);
+                    }
+                    return bitmap;
+                }
+                graphics.FillRectangle(fill, 0, 0, FallbackSize, FallbackSize);
+                graphics.FillRectangle(edge, 0, 0, 1, FallbackSize);
+                graphics.FillRectangle(edge, last, 0, 1, FallbackSize);
+                if (part == "top") graphics.FillRectangle(edge, 0, 0, FallbackSize, 1);
+                if (part == "bottom") graphics.FillRectangle(edge, 0, last, FallbackSize, 1);
+                if (part == "middle")
+                {
+                    // Two short grip lines, evenly placed about the centre.
+                    graphics.FillRectangle(edge, 2, 3, FallbackSize - 4, 1);
+                    graphics.FillRectangle(edge, 2, last - 3, FallbackSize - 4, 1);
+                }
+            }
+            return bitmap;
+        }
     }
 }
